The library pane always puts the search pane above the image view. When the pane is docked along the top or bottom of a window, it is very wide but low. The fixed search area then takes most of the height and leaves only a thin band for the images, and the stacked minimum height stops the pane from becoming lower. When the pane is at least twice as wide as it is high, show the search pane to the left of the images, and switch back when it no longer is. Narrower panes must look as they do today.

The layout of this control is decided once, in OnLoad, and only for one shape. Panel1MinSize comes from SearchView.MinimumSize.Height, SplitterDistance is that height plus 3, and FixedPanel and IsSplitterFixed keep it there. All of these values assume that the search pane sits above the image view. Nothing in OnLoad looks at the proportions of the control, and OnResize only closes the drop-down of the tree combo before it calls the base method.

That suits a tall pane at the side of a window, but not a low, wide one. The comment in OnLoad gives the search minimum as 60×105 and the splitter as 4 pixels. In a pane of 800×200, provided the image view's minimum height allows 200, the search panel takes 108 pixels and the images get 200 − 108 − 4 = 88. The search panel is meanwhile 800 pixels wide, which is probably far more than its fields need.

The minimum size makes this worse. LibMgrContainer.MinimumSize adds the two minimum heights and the splitter, so it is 105 + h + 4 for an image view with minimum height h, and the control's own MinimumSize builds on it. A user who wants a low strip along the bottom edge therefore cannot get below that sum. With the panes next to each other, the height only has to cover the taller of the two.

SplitContainer can already do this through its Orientation property, so I don't need a second container or any re-parenting of ImageView and SearchView. That matters, because the rest of the program reaches both views through this control, and TreeView and ComboBoxTree code uses them directly. Both views stay in Panel1 and Panel2, and only the direction of the split changes.

I considered a property that the host would set, but the host would then have to follow the shape of the pane itself. WindowDocking and WindowFloating carry no arguments, so they don't say which edge the pane went to. The control knows its own Width and Height, so it can decide by itself in OnLoad and again in OnResize. It also reacts when a docked pane is merely dragged wider.

For the threshold I take a width of at least twice the height. A simple width-greater-than-height rule would turn nearly square panes too, and each half would then be cramped. At 261×378, the size the designer sets, 261 is well below 756, so the pane stays stacked with a search panel of 108 pixels, exactly as now. At 800×200, 800 is above 400, so the panes go side by side. A 400×200 pane is just wide enough, while 399×200 stays stacked.

In the side-by-side layout the search panel gets a third of the container's width. For 800 pixels that is 266 in integer division, which leaves 530 for the images after the splitter, at the full height of 200. I prefer a fraction to SearchView.PreferredSize.Width, because I would have to check how that value behaves after the pane has been stretched. FixedPanel becomes None here, so SplitContainer keeps the proportion on later resizes. The splitter stays fixed in both layouts.

The switch must not flip back and forth, because setting MinimumSize can itself resize the control and call OnResize again. Turning to side by side can only widen the control or let it become lower, and turning back can only make it taller or narrower. Each step therefore confirms the decision just taken. The exception is a control that is still lower than the side-by-side minimum when it loads, since that minimum would then raise its height.

I close that gap in the test itself by comparing the width with twice the larger of the current height and the two panes' minimum heights. A 150×50 control with a search minimum of 105 is then judged against 210 and stays stacked, instead of turning and finding itself 105 high. A control of size zero also counts as stacked. At the narrowest strip this allows, 210 pixels, a third is 70, which is still above the search minimum of 60.

The order inside the shared layout method matters as well. Panel1MinSize and Panel2MinSize mean heights in one orientation and widths in the other, so I clear both before Orientation changes. The new minimum sizes come next, and only then the panel minimums and the splitter distance. If the distance came first, a pane turning back from a low strip could have it clamped, and with Panel1 fixed it would keep the clamped value after the control has grown.

The side-by-side minimum width is the search minimum, the splitter and the image minimum together. For the image part I use the larger of ImageView.MinimumSize.Width and the 25 pixels that Panel2MinSize already uses. With a smaller image minimum that gives 60 + 4 + 25 = 89. The 25 now gets a name, because it is needed in two places. The stacked minimum stays as it is, including the literal width of 60 on the control.

OnResize may only rearrange once OnLoad has done the first layout, since the image view has to be initialised before its sizes are read. A flag records that. Dispose clears it before the views are released, so a late resize doesn't touch them. In OnResize the check runs after base.OnResize, when the container should already have its new bounds, and the layout is redone only if the orientation no longer matches. The drop-down is still closed first.

OnLoad also gives the container a ClientSize from the preferred sizes and then sets the splitter distance again. For the side-by-side case the roles swap: the widths are added with the splitter, and the height is the larger of the two. The second distance has to come from the same calculation as the first, otherwise a pane that loads as a wide strip would end up with a search panel 108 pixels wide. For a stacked pane both values are what they are today.

A test should load the control at 261×378 and expect a horizontal split with a distance of the search minimum plus 3. It should then resize it to 800×200, expect the vertical split with the search panel near a third of the width, and return to the first size to find the first layout again. The pair 400×200 and 399×200 pins the threshold, given a low enough image minimum. One thing still has to be checked by eye: whether the search pane keeps its fields at the top when it gets the full height.

@@ -1,5 +1,6 @@
 /*
- * Hosts the library pane: a horizontal split with the search pane on top and the image view below.
+ * Hosts the library pane: a split with the search pane on top and the image view below, or with the
+ * search pane on the left and the image view on the right while the control is a wide strip.
  * The constructor builds both panes around one ClientLibraryManager whose View is this control.
  * Docking and floating notifications from the loader are raised again as this control's own
  * events. OnLoad sizes the split from the panes' minimum and preferred sizes and makes the search
@@ -36,6 +37,21 @@
         /// </summary>
         private const Int32 DemoVersionCheckerIntervalMs = 3000;
 
+        /// <summary>
+        /// The panes go side by side once the width is at least this many times the height.
+        /// </summary>
+        private const Int32 WideStripRatio = 2;
+
+        /// <summary>
+        /// Side by side, the search pane gets the container's width divided by this number.
+        /// </summary>
+        private const Int32 SideBySideSearchDivisor = 3;
+
+        /// <summary>
+        /// The smallest height (stacked) or width (side by side) of the image panel.
+        /// </summary>
+        private const Int32 ImagePanelMinSize = 25;
+
         #endregion
 
         #region Instance fields
@@ -53,10 +69,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Panel1 holds the SearchView and Panel2 the ImageView. Panel1 is fixed in OnLoad, so
-        /// resizing only changes the image area.
+        /// Panel1 holds the SearchView and Panel2 the ImageView. While they are stacked, Panel1 is
+        /// fixed and resizing only changes the image area; side by side, both keep their share.
         /// </summary>
         private SplitContainer LibMgrContainer;
+
+        /// <summary>
+        /// true from the first layout in OnLoad until Dispose; only then may OnResize rearrange
+        /// </summary>
+        private bool _panesArranged;
 
         #endregion
 
@@ -157,6 +178,7 @@
             if (disposing)
             {
                 ControlEventObserver.DetachControl(this);
+                _panesArranged = false;
 
                 if (LibMgrClientLoader != null)
                 {
@@ -209,26 +231,10 @@
             // The image view is initialised before the minimum and preferred sizes are read below.
             ImageView.InitImageView();
 
-            LibMgrContainer.Panel1MinSize = SearchView.MinimumSize.Height;
-            LibMgrContainer.Panel2MinSize = 25;
-            // The top panel is held at the search pane's minimum height plus 3 pixels, with a
-            // fixed splitter.
-            LibMgrContainer.SplitterDistance = SearchView.MinimumSize.Height + 3;
-            LibMgrContainer.FixedPanel = FixedPanel.Panel1;
-            LibMgrContainer.IsSplitterFixed = true;
-
-            // Suppose the search pane's minimum is 60×105 (set in its constructor), margins are
-            // zero as in the designer, the splitter is the default 4 pixels and the image view's
-            // minimum height is h. Then the minimum is 60 wide and 105 + h + 4 high.
-            LibMgrContainer.MinimumSize = new Size(
-                SearchView.MinimumSize.Width + LibMgrContainer.Margin.Horizontal,
-                SearchView.MinimumSize.Height + ImageView.MinimumSize.Height +
-                LibMgrContainer.SplitterWidth + LibMgrContainer.Margin.Vertical);
-
-            MinimumSize = new Size(60,
-                                   LibMgrContainer.MinimumSize.Height + Margin.Vertical);
-
-            // The width is the larger of the two preferred widths; the height is both preferred
+            ArrangePanes();
+            _panesArranged = true;
+
+            // Stacked, the width is the larger of the two preferred widths; the height is both preferred
             // heights plus the splitter.
             int width = (
                             (
@@ -237,10 +243,15 @@
                                     : SearchView.PreferredSize.Width));
             int height = SearchView.PreferredSize.Height + ImageView.PreferredSize.Height + LibMgrContainer.SplitterWidth;
             
+            if (LibMgrContainer.Orientation == Orientation.Vertical)
+            {
+                // Side by side, the widths add up and the higher pane sets the height.
+                width = SearchView.PreferredSize.Width + ImageView.PreferredSize.Width + LibMgrContainer.SplitterWidth;
+                height = Math.Max(SearchView.PreferredSize.Height, ImageView.PreferredSize.Height);
+            }
             LibMgrContainer.ClientSize = new Size(width, height);
-            // Set again after ClientSize changes, so the top panel stays at the search minimum
-            // plus 3.
-            LibMgrContainer.SplitterDistance = SearchView.MinimumSize.Height + 3;
+            // Set again after ClientSize changes, so the search panel has its intended size.
+            LibMgrContainer.SplitterDistance = GetSearchPanelSize();
 
             SearchView.OK.DialogResult = DialogResult.OK;
             // ParentForm is null until the control sits in a form. In that case Enter does not
@@ -326,6 +337,75 @@
                 SearchView.ComboboxTree.CloseTreeViewForm();
             }
             base.OnResize(e);
+
+            // Turn the split only when the new shape asks for the other direction.
+            if (_panesArranged && IsWideStrip() != (LibMgrContainer.Orientation == Orientation.Vertical))
+            {
+                ArrangePanes();
+            }
+        }
+
+        /// <summary>
+        /// The height counts as no less than the panes' minimum heights. Otherwise the minimum size
+        /// set for the side-by-side layout could raise the height and undo the decision.
+        /// </summary>
+        private bool IsWideStrip()
+        {
+            int minHeight = Math.Max(SearchView.MinimumSize.Height, ImageView.MinimumSize.Height);
+            return Width >= WideStripRatio * Math.Max(Height, minHeight);
+        }
+
+        /// <summary>
+        /// The splitter distance: a share of the width side by side, otherwise the search pane's
+        /// minimum height plus 3 pixels.
+        /// </summary>
+        private int GetSearchPanelSize()
+        {
+            return LibMgrContainer.Orientation == Orientation.Vertical
+                       ? LibMgrContainer.Width / SideBySideSearchDivisor
+                       : SearchView.MinimumSize.Height + 3;
+        }
+
+        /// <summary>
+        /// Chooses the direction of the split from the control's shape and sets the minimum sizes
+        /// and the fixed splitter to match.
+        /// </summary>
+        private void ArrangePanes()
+        {
+            bool sideBySide = IsWideStrip();
+
+            // Cleared first, so a minimum height is never taken for a width while the split turns.
+            LibMgrContainer.Panel1MinSize = 0;
+            LibMgrContainer.Panel2MinSize = 0;
+            LibMgrContainer.Orientation = sideBySide ? Orientation.Vertical : Orientation.Horizontal;
+
+            // Suppose the search pane's minimum is 60×105 (set in its constructor), margins are
+            // zero as in the designer, the splitter is the default 4 pixels and the image view's
+            // minimum height is h. Then the stacked minimum is 60 wide and 105 + h + 4 high.
+            if (sideBySide)
+            {
+                LibMgrContainer.MinimumSize = new Size(
+                    SearchView.MinimumSize.Width + Math.Max(ImageView.MinimumSize.Width, ImagePanelMinSize) +
+                    LibMgrContainer.SplitterWidth + LibMgrContainer.Margin.Horizontal,
+                    Math.Max(SearchView.MinimumSize.Height, ImageView.MinimumSize.Height) +
+                    LibMgrContainer.Margin.Vertical);
+            }
+            else
+            {
+                LibMgrContainer.MinimumSize = new Size(
+                    SearchView.MinimumSize.Width + LibMgrContainer.Margin.Horizontal,
+                    SearchView.MinimumSize.Height + ImageView.MinimumSize.Height +
+                    LibMgrContainer.SplitterWidth + LibMgrContainer.Margin.Vertical);
+            }
+            MinimumSize = new Size(sideBySide ? LibMgrContainer.MinimumSize.Width + Margin.Horizontal : 60,
+                                   LibMgrContainer.MinimumSize.Height + Margin.Vertical);
+
+            LibMgrContainer.Panel1MinSize = sideBySide ? SearchView.MinimumSize.Width : SearchView.MinimumSize.Height;
+            LibMgrContainer.Panel2MinSize = ImagePanelMinSize;
+            LibMgrContainer.FixedPanel = sideBySide ? FixedPanel.None : FixedPanel.Panel1;
+            LibMgrContainer.IsSplitterFixed = true;
+            // Last, because the minimum sizes above may have changed the room there is.
+            LibMgrContainer.SplitterDistance = GetSearchPanelSize();
         }
 
         #endregion
